Inside a scroll viewer, PopUpNotTopMost always opens under its placement target and goes above only when it would run past the bottom of the monitor. Callers cannot ask for the upper side: any Placement they set is overwritten during alignment. A popup that should not cover the content below its target therefore has no way to do so.

Let a popup ask to open above its target. It should still drop below when there is no room above but there is below, and move if the choice changes while it is open. Popups that do not ask must be placed exactly as today.

The alignment code sets Placement to PlacementMode.Relative and from then on decides the position purely through VerticalOffset. Whatever Placement a caller chose is lost at that moment, so a request for PlacementMode.Top does not survive the first alignment. The side is picked by a single test, and that test only looks downwards.

Today the code first computes an offset that puts the popup under the target. It then adds the popup height and that offset, both scaled by DpiScaleY, to the target's screen position, and compares the sum with the bottom of the monitor. Only when the sum is greater does forceBottomHalf become true and the offset turn into the negative height of the child. Despite its name, that flag is what sends the popup above the target.

So the code already knows how to place the popup above. What is missing is a way to ask for it, and a check that the upper side has room. The present fallback never needs that check, because it goes above only after the lower side has failed. Once going above is a first choice, the top edge of the monitor matters as much as the bottom one.

I considered honouring Placement itself and treating PlacementMode.Top as the request. The trouble is that alignment overwrites the property, so I would have to remember the caller's value and tell it apart from the one the control writes. It would also move popups whose callers set Top today and get the lower side, which is a silent change of behaviour. A separate boolean dependency property, PreferAbove, with a default of false, avoids both problems and sits next to IsTopmost in the same style.

The name says prefer on purpose. It does not force a side, because a popup pushed off the top of the monitor is worse than one on the less wanted side. The rule becomes: go above if the lower side overflows, or if PreferAbove is set and the upper side does not overflow. With PreferAbove false the second half drops out, and what remains is exactly the present comparison against the bottom edge.

If neither side fits, the lower side overflows and the popup goes above, with or without the option. That is what the fallback does now, and I see no reason to make the option differ there. For example, a child 700 high on a target 30 high at screen position 500, on a monitor from 0 to 1080 at scale 1, would end at 1230 below and start at -200 above. It gets -700 either way.

Take an ordinary case on the same monitor: a target 30 high, fully inside the viewer, at screen position 500, with a child 150 high. The lower position ends at 500 + 150 + 30 = 680, which is within 1080, so the present code gives an offset of 30 and no setting changes that. With PreferAbove the upper position starts at 350, which is not above 0, so the offset becomes -150. Without it the result is still 30.

Move that target to screen position 100. The upper position would start at -50 and the lower one ends at 280. The option is then set aside and the offset is 30, so the popup stays on the monitor. At position 980 the lower end would be 1160, past 1080, and both the present and the new rule give -150 whatever the option says.

The top edge cannot simply be taken as zero. A monitor arranged above the primary one can run from -1080 to 0, and a target at -500 on it has plenty of room above, since a 150 high popup would start at -650. Comparing with zero would wrongly reject that. GetCurrentScreenHeight already reads rcMonitor, so I let it hand back the top along with the bottom, and rename it because it no longer returns one value. If the monitor lookup fails, both edges stay 0, which keeps the bottom comparison as it is now.

Scale needs the same care as in the existing test. The target's position is in screen pixels while the offsets are in device independent units, so the upper offset has to be multiplied by DpiScaleY before the comparison. At a scale of 1.5, a 150 high child over a target at 200 starts at -25, which does not fit, although the unscaled sum of 50 would suggest it does.

I want to keep the handling of partly scrolled targets as it stands. When the target's bottom is cut off by the viewer, the lower offset shrinks by the hidden part and takes in _userSetVerticalOffset. When its top is above the viewer, the upper offset is moved down by the hidden amount: a child 150 high with the target top at -20 gives -130. Computing both offsets up front lets each side be tested with the offset it would really use. The caller's own offset is ignored on the upper side today, since the value assigned there is immediately overwritten, and I leave that alone.

Changing the option while the popup is open should take effect at once rather than on the next scroll. The property callback therefore runs AlignPopup followed by UpdatePosition. Alignment also depends on the popup sitting in a scroll viewer; elsewhere Placement is not overwritten and a caller can use it directly, so the documentation on the property says that the option applies only inside a scroll viewer.

One limit remains. The upper offset is built from Child.RenderSize.Height at the moment of alignment, so content that grows or shrinks while the popup is above will probably not stay flush with the target until alignment runs again. The existing fallback has the same trait, and following the child's size would change how popups without the option behave, so I keep it out of this work.

Tests should first pin that a popup without the option gets the same offsets as now: 30 in the roomy case, -150 near the bottom edge, -130 with the target top at -20 when the lower side does not fit. With the option they should cover the roomy case, the fall back to 30 near the top, the case where neither side fits, a monitor with a negative top, and a scale other than 1. A last check should flip PreferAbove on an open popup and expect the offset to go from 30 to -150 and back.

@@ -17,6 +17,8 @@
 public class PopUpNotTopMost : Popup
 {
     public static readonly DependencyProperty IsTopmostProperty = DependencyProperty.Register(nameof(IsTopmost), typeof(bool), typeof(PopUpNotTopMost), new FrameworkPropertyMetadata(false, OnIsTopmostChanged));
+    public static readonly DependencyProperty PreferAboveProperty = DependencyProperty.Register(nameof(PreferAbove), typeof(bool), typeof(PopUpNotTopMost), new FrameworkPropertyMetadata(false, OnPreferAboveChanged));
+
     /// <summary>
     /// Popup's own position update is not public, so it is reached by reflection. If the method is
     /// not found, UpdatePosition does nothing.
@@ -48,6 +50,17 @@
     {
         get => (bool)GetValue(IsTopmostProperty);
         set => SetValue(IsTopmostProperty, value);
+    }
+
+    /// <summary>
+    /// When true, the popup opens above its placement target if it fits there, and below it if only
+    /// that side has room. When false, the popup opens below and goes above only if it does not fit.
+    /// Applies only inside a scroll viewer. Elsewhere Placement decides the side.
+    /// </summary>
+    public bool PreferAbove
+    {
+        get => (bool)GetValue(PreferAboveProperty);
+        set => SetValue(PreferAboveProperty, value);
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
@@ -232,9 +245,9 @@
             return;
         }
         
+        // This replaces any Placement set by the caller. The side is chosen below through the
+        // vertical offset, with PreferAbove as the caller's wish.
         Placement = PlacementMode.Relative;
-        double verticalOffset;
-        bool forceBottomHalf = false;
         
         // Vertical beginning of the PlacementTarget (comboBox.PART_TextBox) inside of the ScrollViewer (we don't have to use absolute coordinates)
         Point targetTranslatePoint = PlacementTarget.TranslatePoint(new Point(), _parentScrollViewer);
@@ -245,44 +258,42 @@
         // Updated DPI according to monitor on which current PlacementTarget is located
         DpiScale dpiScale = VisualTreeHelper.GetDpi(PlacementTarget);
         
-        // Bottom edge of the current monitor in screen coordinates
-        double clientScreenHeight = GetCurrentScreenHeight();
-
-        // If target is partially visible then set vertical offset to display popup box on the visible area
-        double popupMenuBottomEndPoint = targetTranslatePoint.Y + PlacementTarget.RenderSize.Height;
-        if (popupMenuBottomEndPoint > _parentScrollViewer.ActualHeight)
+        // Top and bottom edges of the current monitor in screen coordinates
+        (double screenTop, double screenBottom) = GetCurrentScreenVerticalBounds();
+
+        // Offset that puts the popup below the target. If target is partially visible then the popup box is displayed on the visible area
+        double offsetBelow;
+        double targetBottomEndPoint = targetTranslatePoint.Y + PlacementTarget.RenderSize.Height;
+        if (targetBottomEndPoint > _parentScrollViewer.ActualHeight)
         {
             // When the target is cut off at the bottom of the viewer, the offset is reduced by the
             // hidden part. Example: a target 30 high at y 380 in a viewer 400 high ends at 410, so
             // the offset is 30 - 10 = 20 plus the user offset.
-            verticalOffset = PlacementTarget.RenderSize.Height -  (popupMenuBottomEndPoint - _parentScrollViewer.ActualHeight) + _userSetVerticalOffset;
+            offsetBelow = PlacementTarget.RenderSize.Height - (targetBottomEndPoint - _parentScrollViewer.ActualHeight) + _userSetVerticalOffset;
         }
         else
         {
-            verticalOffset = PlacementTarget.RenderSize.Height;
-        }
-        
-        // If bottom point of the popupBox ends out of the visible screen region then set vertical offset to display popup in the top half
-        if (targetPointToScreen.Y + Child.RenderSize.Height * dpiScale.DpiScaleY + verticalOffset * dpiScale.DpiScaleY > clientScreenHeight)
-        {
-            verticalOffset = _userSetVerticalOffset;
-            forceBottomHalf = true;
-        }
-
-        if (forceBottomHalf)
-        {
-            if (targetTranslatePoint.Y < 0)
-            {
-                // When the top of the target is scrolled above the viewer, the popup is moved down
-                // by that hidden amount. Example: a popup 150 high with the target top at -20
-                // gives an offset of -130.
-                verticalOffset = -Child.RenderSize.Height + Math.Abs(targetTranslatePoint.Y);
-            }
-            else
-            {
-                verticalOffset = -Child.RenderSize.Height;
-            }
-        }
+            offsetBelow = PlacementTarget.RenderSize.Height;
+        }
+
+        // Offset that puts the popup above the target
+        double offsetAbove = -Child.RenderSize.Height;
+        if (targetTranslatePoint.Y < 0)
+        {
+            // When the top of the target is scrolled above the viewer, the popup is moved down
+            // by that hidden amount. Example: a popup 150 high with the target top at -20
+            // gives an offset of -130.
+            offsetAbove += Math.Abs(targetTranslatePoint.Y);
+        }
+
+        // Offsets are in device independent units, so they are scaled before they are compared with the monitor edges
+        bool overflowsBottom = targetPointToScreen.Y + Child.RenderSize.Height * dpiScale.DpiScaleY + offsetBelow * dpiScale.DpiScaleY > screenBottom;
+        bool overflowsTop = targetPointToScreen.Y + offsetAbove * dpiScale.DpiScaleY < screenTop;
+
+        // Without room below, the popup always goes above, even if it does not fit there either.
+        // With room below, it goes above only when that is preferred and fits.
+        bool placeAbove = overflowsBottom || (PreferAbove && !overflowsTop);
+        double verticalOffset = placeAbove ? offsetAbove : offsetBelow;
         
         
         // The change watcher is detached while the computed offset is written, so it is not
@@ -293,15 +304,17 @@
     }
 
     /// <summary>
-    /// Returns the bottom edge, in screen coordinates, of the desktop active screen. If there are 2 monitors with different resolution, the taller one is current.
+    /// Returns the top and bottom edges, in screen coordinates, of the desktop active screen. If there are 2 monitors with different resolution, the taller one is current.
+    /// The top edge is not always 0: a monitor arranged above the primary one has a negative top.
     /// Using SystemParameters.WorkArea.Height is not recommended, as it returns height of the primary screen
     /// </summary>
     /// <returns></returns>
-    private double GetCurrentScreenHeight()
-    {
-        double screenHeight = 0;
-        
-        // Uses the monitor nearest to the popup's window. If the lookup fails, the bottom edge is 0,
+    private (double Top, double Bottom) GetCurrentScreenVerticalBounds()
+    {
+        double screenTop = 0;
+        double screenBottom = 0;
+        
+        // Uses the monitor nearest to the popup's window. If the lookup fails, both edges are 0,
         // and the check in AlignPopup then treats the popup as not fitting below.
         HMONITOR monitorFromWindow = WM.MonitorFromWindow((HWND)((HwndSource)PresentationSource.FromVisual(this)).Handle, MONITOR_FROM_FLAGS.MONITOR_DEFAULTTONEAREST);
         if (monitorFromWindow != IntPtr.Zero)
@@ -310,12 +323,13 @@
             MONITORINFO mInfo = new MONITORINFO { cbSize = (uint)Marshal.SizeOf(typeof(MONITORINFO)) };
             if (WM.GetMonitorInfo(monitorFromWindow, ref mInfo))
             {
-                // This is the bottom of the full monitor area, including any taskbar area.
-                screenHeight = mInfo.rcMonitor.bottom;
+                // These are the edges of the full monitor area, including any taskbar area.
+                screenTop = mInfo.rcMonitor.top;
+                screenBottom = mInfo.rcMonitor.bottom;
             }
         }
 
-        return screenHeight;
+        return (screenTop, screenBottom);
     }
 
     private void UpdateUserSetVerticalOffset()
@@ -331,6 +345,16 @@
         }
     }
 
+    private static void OnPreferAboveChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+    {
+        // Moves an open popup to the side that now applies. A closed popup is aligned when it opens.
+        if (obj is PopUpNotTopMost popup)
+        {
+            popup.AlignPopup();
+            popup.UpdatePosition();
+        }
+    }
+
     private static void VerticalOffsetPropertyChanged(object? sender, EventArgs e)
     {
         if (sender is PopUpNotTopMost popup)
